Category and name keys in TwoLevelDictionary always match by the key type's default equality, so string keys that differ only in case become separate entries. Let whoever creates the dictionary choose how categories and names are compared, independently, while existing creations behave as today.

TwoLevelDictionary builds its outer map in the parameterless constructor and creates an inner Dictionary<TS, TV> in Add whenever a category is new. Both are created without a comparer, so both fall back to the default equality of TR and TS. For strings that means an ordinal, case-sensitive match, and the caller has no way to ask for anything else. The device driver code keys these dictionaries by device category and driver name, both strings, which is the sort of key where a caller may well want to ignore case.

Normalising keys on the way in is the obvious alternative, but TR and TS are open type parameters, so there is no general way to fold them, and folded names would also be what callers read back. Dictionary already accepts an IEqualityComparer, so I add a constructor that takes one for categories and one for names. They have to be separate because the two key types can differ. The category comparer is used immediately, but the name comparer has to be kept in a field, because inner maps are only created later, in Add. Passing it to the outer map alone would leave names case-sensitive.

Take Add("Camera", "Usb", 1) followed by Add("camera", "usb", 2). At present "camera" misses the existing category, so a second inner map is created and there are two categories with one name each. With StringComparer.OrdinalIgnoreCase for both keys, the second call finds the "Camera" category and its "Usb" entry. With that comparer for categories only, there is one category holding both "Usb" and "usb".

The parameterless constructor passes null for both, and Dictionary treats a null comparer as the default one, so existing creations keep their matching. A Dictionary also keeps the key it stored first, so names read back carry the first spelling, which deserves a line of documentation. Tests should pin down the default case, both comparers together, and each comparer alone, including a category created after construction.

@@ -12,10 +12,22 @@
     public class TwoLevelDictionary<TR, TS, TV>
     {
         private readonly Dictionary<TR, Dictionary<TS, TV>> _dictionaryObject;
+        private readonly IEqualityComparer<TS> _nameComparer;
 
         public TwoLevelDictionary()
+            : this(null, null)
         {
-            _dictionaryObject = new Dictionary<TR, Dictionary<TS, TV>>();
+        }
+
+        /// <summary>
+        /// Matches categories and names with the given comparers; null selects the default comparer
+        /// of that key type. Keys that compare equal share one entry, which keeps the key that was
+        /// added first.
+        /// </summary>
+        public TwoLevelDictionary(IEqualityComparer<TR> categoryComparer, IEqualityComparer<TS> nameComparer)
+        {
+            _dictionaryObject = new Dictionary<TR, Dictionary<TS, TV>>(categoryComparer);
+            _nameComparer = nameComparer;
         }
 
         public void Add(TR category, TS name, TV value)
@@ -28,7 +40,7 @@
             }
             else
             {
-                collection = new Dictionary<TS, TV>();
+                collection = new Dictionary<TS, TV>(_nameComparer);
                 _dictionaryObject.Add(category, collection);
             }
 
